The board's stored width and height are meant to describe the marquee strip, but today they size the whole outer window. The title bar and borders take their share out of that height. The browser area ends up shorter than the div drawn inside it, and the bottom of the marquee is clipped. The page's default margins and the heading's default margins also push the strip and its text away from the top-left corner. The configured width and height should give exactly the visible marquee area, with the coloured strip and text flush to its edges. A bad setting must still leave the board untouched.

Update_Board reads the text, speed, background, font, height, width and size through GhiDocFile.ReadFile2mh, parsing the numeric ones with Int32.Parse. It formats them into a small HTML page with a body, a div of the configured height, and a marquee holding an h1. It assigns the page to webBrowser1.DocumentText and then sets this.Width and this.Height. TopBoard_Load repeats the height and width parsing and sets the same two properties. The comment above the sizing lines already admits the mismatch: the window's outer size and the div's CSS height use the same number, but they measure different things.

The cause is that Width and Height on a Form include the non-client frame. The browser is docked to fill the client area, so with a stored height of 118 the browser gets 118 minus the caption and the top and bottom borders. Depending on the theme, that is some tens of pixels less. The div inside is still told to be 118px tall. Because ScrollBarsEnabled is false, the rest of the div is simply cut off. On top of that, the body has no margin rule, so the browser's default body margin offsets the div down and to the right. The h1 also keeps its default vertical margins inside the marquee. The text starts lower still and is the first thing to be lost at the bottom.

I want the stored dimensions to mean the marquee area. The right property for that is ClientSize. Windows then adds the caption and borders outside the requested size, and the docked browser receives exactly width by height. A small ApplySize helper sets ClientSize from the two numbers. Both Update_Board and TopBoard_Load call it, so the two paths cannot drift apart again. I could shrink the div's CSS height to fit the existing outer size instead. That would require measuring the frame at render time, and it would keep the settings meaning something different from what a user sees. It also would not help the width.

On the HTML side, the body gets margin: 0 so the div starts at the top-left corner of the client area. The h1 gets margin: 0 so the text starts at the top of the div rather than an em or so below it. The background still fills both the page and the div, and the text colour stays the fixed white, so the comment about bg stays true apart from the added sentence on margins. I also write the font size with an explicit px unit. The page has no doctype, so the embedded browser probably renders it in quirks mode, where a unitless font size is already read as pixels. The unit therefore probably changes nothing visible, and it makes the meaning plain. I leave the speed, font family and text exactly as they are passed today, and I do not touch how the text itself is inserted.

The parsing repeats Int32.Parse(ghi_doc.ReadFile2mh(key)) six times across the two methods. I fold it into a ReadNumber helper that does exactly that and nothing more. It throws the same exceptions Int32.Parse throws, and Update_Board keeps its order of reads: data, speed, background, font, height, width, size. Every read and parse still happens before DocumentText or the size is touched. A non-integer setting still raises FormatException out of Update_Board and leaves the previous page and size in place. I reword the comment that talks about Int32.Parse so it names ReadNumber, and it still makes the same promise.

The comment at the top of the file says that on load the window takes the stored width and height and that Update_Board resizes the window. Both statements would become inaccurate in spirit. I rewrite it to say that the stored values describe the marquee area and become the client size. I also replace the comment that says "These set the outer window size" with one explaining that the client area and the div share the height.

Take the designer's own numbers as an example, a stored width of 1055 and height of 118. Today the outer window is 1055 by 118. The client area is 118 minus the frame in height and 1055 minus both side borders in width. The body margin shifts the 118px div down and right inside that smaller area, so both the right and bottom edges of the strip fall outside the visible browser. With the new lines, the client area is 1055 by 118 and the div sits at 0,0, 118px tall and as wide as the page. The outer window grows by the frame size instead.

For a second example, take a stored size of 40. Before, the h1 style reads "font-size: 40;", which quirks mode probably treats as 40 pixels, with default heading margins above and below. After, it reads "font-size: 40px; margin: 0;", so the glyphs are the same size but sit at the top of the strip.

Edge cases stay as they were. A zero or negative width or height goes straight to ClientSize, just as it went straight to Width and Height before. Windows probably clamps it to the smallest frame it allows in both cases, so I add no new validation and no new exception. AutoScaleMode.Font still applies during InitializeComponent. Since the size is applied at Load and at each update, after scaling has happened, the stored numbers win as they did before.

Callers construct a TopBoard and call Update_Board, sometimes inside a using block, and a test expects FormatException from Update_Board for bad numeric text. None of that changes. The public surface stays exactly the constructor and Update_Board, and the exception type and the point where it is thrown are the same. The new helpers are private.

A test should pin down three things. After Update_Board with valid settings, ClientSize equals the stored width and height rather than Width and Height doing so. The generated document carries the zero margins and the px unit. And the existing FormatException case still leaves the earlier ClientSize and DocumentText untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost window filled by a WebBrowser that renders a scrolling marquee built from
- * settings read by key through GhiDocFile.ReadFile2mh. On load the window takes the stored width
- * and height. Update_Board reads the text, speed, colours, font and dimensions, renders them as
- * HTML and resizes the window.
+ * settings read by key through GhiDocFile.ReadFile2mh. The stored width and height describe the
+ * marquee area itself: on load they become the window's client size, leaving the title bar and
+ * borders outside them. Update_Board reads the text, speed, colours, font and dimensions, renders
+ * them as HTML without page or heading margins and resizes the client area to match.
  */
 using System;
 using System.ComponentModel;
@@ -30,39 +31,40 @@
 
             string data = ghi_doc.ReadFile2mh("data");
 
-            // Int32.Parse throws on missing or non-integer setting text, so the board keeps its
-            // previous content and size.
-            int speed = Int32.Parse(ghi_doc.ReadFile2mh("speed"));
+            // ReadNumber throws on missing or non-integer setting text before anything is
+            // assigned, so the board keeps its previous content and size.
+            int speed = ReadNumber(ghi_doc, "speed");
             string bg = ghi_doc.ReadFile2mh("background");
             string font = ghi_doc.ReadFile2mh("font");
-            int height = Int32.Parse(ghi_doc.ReadFile2mh("height"));
-            int width = Int32.Parse(ghi_doc.ReadFile2mh("width"));
+            int height = ReadNumber(ghi_doc, "height");
+            int width = ReadNumber(ghi_doc, "width");
             string color = "white";
-            int size = Int32.Parse(ghi_doc.ReadFile2mh("size"));
+            int size = ReadNumber(ghi_doc, "size");
 
 
             // bg fills both the page and the div backgrounds, and the text colour is fixed to
-            // white.
-            string html_str = String.Format("<html><body style=\"background-color: {0};\">" +
+            // white. The page and heading carry no margins, so the div starts at the top-left
+            // corner of the client area and the text starts at the top of the div.
+            string html_str = String.Format("<html><body style=\"background-color: {0};" +
+                " margin: 0;\">" +
                 "<div style=\"background-color: {1}; height: {2}px;\">" +
                 "<marquee scrollamount=\"{3}\"><h1 style=\"color: {4}; font-family: {5};" +
-                " font-size: {6};\">{7}</h1></marquee></div>" +
+                " font-size: {6}px; margin: 0;\">{7}</h1></marquee></div>" +
                 "</body></html>", bg, bg, height, speed, color, font, size, data);
             webBrowser1.DocumentText = html_str;
-            // These set the outer window size, while the div uses the same height in CSS pixels.
-            this.Width = width;
-            this.Height = height;
+            // The client area and the div share the same height, so no part of the div is cut
+            // off by the title bar or the window borders.
+            ApplySize(width, height);
         }
 
         private void TopBoard_Load(object sender, EventArgs e)
         {
 
             GhiDocFile ghi_doc = new GhiDocFile();
-            int height = Int32.Parse(ghi_doc.ReadFile2mh("height"));
-            int width = Int32.Parse(ghi_doc.ReadFile2mh("width"));
+            int height = ReadNumber(ghi_doc, "height");
+            int width = ReadNumber(ghi_doc, "width");
 
-            this.Width = width;
-            this.Height = height;
+            ApplySize(width, height);
 
         }
 
@@ -105,5 +107,17 @@
             this.Load += new EventHandler(this.TopBoard_Load);
             this.ResumeLayout(false);
         }
+
+        private static int ReadNumber(GhiDocFile ghi_doc, string key)
+        {
+            return Int32.Parse(ghi_doc.ReadFile2mh(key));
+        }
+
+        // The stored width and height describe the marquee area itself, so they set the client
+        // size and Windows adds the title bar and borders around it.
+        private void ApplySize(int width, int height)
+        {
+            this.ClientSize = new Size(width, height);
+        }
     }
 }
